The page collection of SMTabControl is meant to hold only SMTabPage pages, but that holds only for some ways of filling it. Adding a page by text alone, inserting one by any overload, or assigning to an index still goes straight to the framework, so plain TabPage objects get in unnoticed. Pages created from text should always be SMTabPage, and inserting or assigning a page should follow the same exact-type rule as Add, with the same exceptions. Derived collections must still be able to insert and assign their own page types. Calls made through IList.Add and IList.Insert may stay as they are.

The header of this file promises that the public page collection accepts only SMTabPage instances, and that every Add overload funnels into Add(TabPage). The code keeps that promise for the overloads it declares: one taking a page, three taking a key and a text, and AddRange. The framework's TabPageCollection has more public entrances than that, and whatever SMTabPageCollection does not redeclare is simply inherited, with the framework's own idea of what a page is.

The most surprising gap is Add with a single string. The collection declares Add(TabPage), which cannot take a string, so the compiler falls back to the inherited Add(string). That method builds a plain TabPage and passes it to the framework's own Add, which is not virtual. The check in this class never runs. A caller who writes the shortest form of Add therefore gets a different kind of page from one who also supplies a key.

The five Insert overloads have the same hole. Four of them create a plain TabPage from text, and the fifth takes any TabPage handed to it. Assigning through the integer indexer is the last public route, because it replaces a page without looking at its type. Code that later casts a page from this control to SMTabPage would then fail far away from the call that let the wrong page in.

Two calls show the difference. TabPages.Add("Report") today leaves a plain TabPage whose Text is "Report"; afterwards it leaves an SMTabPage with the same Text and an empty Name. TabPages.Insert(0, new TabPage()) today is accepted; afterwards it throws the Exception whose message is "'value' parameter should be SMTabPage", which is exactly what Add(new TabPage()) already does.

I redeclare these members on the collection rather than police the control's child collection. Intercepting at the level of Controls would catch every route, but it would also catch pages that derived controls add legitimately, and it would change what happens to code working through a TabControl reference. The collection is where the rule lives today, so completing it there keeps the scope narrow. The methods have to be hidden with new, as they are not virtual; the integer indexer is virtual, so it can be overridden properly.

The existing test compares exact runtime types, so even a class derived from SMTabPage is refused by Add. I am tempted to loosen it to a plain type test for insertion, but then a page could be inserted that cannot be added, which would be a new inconsistency in place of the old one. The rule moves unchanged into one private helper, CheckPage, which Add calls first. Its null case still gives ArgumentNullException for "value", and the wrong-type message stays word for word.

Derived collections need care. HPTabPageCollection and TorritixTabPageCollection both extend this class and declare adding methods of their own, so they probably hold page types that the exact comparison would reject. If Insert applied the rule to them without distinction, inserting one of their own pages, which works today, would start to throw. That would be a regression in controls that never asked for this rule.

So insertion and index assignment go through a second small helper, CheckPlacedPage, which enforces the rule only when the collection is exactly an SMTabPageCollection. A virtual hook for the accepted type would be more elegant, but the derived classes would have to override it before they were safe, and until then their inserts would break. Comparing the runtime type is blunt, yet it protects them without asking anything of them.

Text-only creation does change for derived collections that inherit it: they receive an SMTabPage where they used to receive a plain TabPage. I consider that acceptable, since an SMTabPage can be used wherever a TabPage was expected, and it brings those calls into line with the key and text overloads of Add. A derived collection that declares its own version of any of these methods keeps using its own.

With four Insert overloads that create pages joining the Add overloads, repeating the construction and the Name and Text assignments each time would be tedious. A private CreatePage takes the key and text and returns the SMTabPage. The text-only methods pass string.Empty as the key, because a page created from text alone has an empty name today as well. The keyed Add overloads use the same helper and still set their image before adding the page, so their order of work does not move.

For Insert with an image index or image key I set the image after the page has been placed. The image list belongs to the tab control, and a page only reaches it through its parent, so a key cannot be resolved while the page stands alone. Placing first and assigning the image second means the page already has its owner when the value arrives. The placement itself, including the treatment of an index out of range, is left to the inherited Insert.

One route remains open on purpose. The framework implements IList explicitly, and its Add and Insert call the non-virtual methods of the base class, so a caller who casts the collection to IList still bypasses the rule. Closing that would mean implementing the interface again, with its return values and its own argument errors, which is more than this gap justifies. The header should say so plainly rather than keep a claim that is too broad. Index assignment through IList probably does get the check, as it goes through the virtual indexer.

There is a small source-level side effect. Once Add(string) sits beside Add(TabPage) in the same class, a call that passes a bare null literal becomes ambiguous to the compiler, where today it picks the page overload and then throws. Such a call can only serve to provoke the exception, and a cast to TabPage resolves it. A null held in a typed variable behaves as before.

Tests should pin down that Add with text, and each Insert overload taking text, produce a page whose runtime type is SMTabPage, with the expected Text, Name and image settings. They should also check that inserting or assigning a plain TabPage throws the same message as Add, that null gives ArgumentNullException, and that a valid insert lands at the requested index. A derived collection should still accept a foreign page type through Insert. The insertion tests should create the control's handle first, since the inherited insertion probably depends on it.

@@ -2,7 +2,9 @@
  * Extends the Windows Forms tab control so that its public page collection accepts only SMTabPage
  * instances. The control builds one SMTabPageCollection bound to itself and exposes it through a
  * hiding TabPages property. Every Add overload and AddRange funnel into Add(TabPage), which checks
- * the exact type and then adds the page to the owner's Controls.
+ * the exact type and then adds the page to the owner's Controls. Insert and the index setter apply
+ * the same check, except in derived collections, which may hold page types of their own. Add and
+ * Insert called through IList go to the base class and are not checked.
  */
 using System;
 using System.ComponentModel;
@@ -76,6 +78,10 @@
         #endregion Methods
 
 
+        /// <summary>
+        /// Pages created here from text are always SMTabPage; pages passed in are checked
+        /// by CheckPage or CheckPlacedPage.
+        /// </summary>
         public class SMTabPageCollection : TabControl.TabPageCollection
         {
             SMTabControl _owner;
@@ -84,33 +90,63 @@
 
             public void Add(TabPage value)
             {
-                if (value == null) throw new ArgumentNullException("value");
-                // Compares exact runtime types, so a class derived from SMTabPage is rejected
-                // here, just like a plain TabPage.
-                if (value.GetType() != typeof(SMTabPage))
-                    throw new Exception("'value' parameter should be SMTabPage");
+                CheckPage(value);
                 _owner.Controls.Add(value);
+            }
+
+            new public void Add(string text)
+            {
+                this.Add(CreatePage(string.Empty, text));
             }
 
             public void Add(string key, string text)
             {
-                SMTabPage tp = new SMTabPage();
-                tp.Name = key; tp.Text = text;
-                this.Add(tp);
+                this.Add(CreatePage(key, text));
             }
 
             public void Add(string key, string text, int imageIndex)
             {
-                SMTabPage tp = new SMTabPage();
-                tp.Name = key; tp.Text = text; tp.ImageIndex = imageIndex;
+                SMTabPage tp = CreatePage(key, text);
+                tp.ImageIndex = imageIndex;
                 this.Add(tp);
             }
 
             public void Add(string key, string text, string imageKey)
             {
-                SMTabPage tp = new SMTabPage();
-                tp.Name = key; tp.Text = text; tp.ImageKey = imageKey;
+                SMTabPage tp = CreatePage(key, text);
+                tp.ImageKey = imageKey;
                 this.Add(tp);
+            }
+
+            new public void Insert(int index, TabPage value)
+            {
+                CheckPlacedPage(value);
+                base.Insert(index, value);
+            }
+
+            new public void Insert(int index, string text)
+            {
+                this.Insert(index, CreatePage(string.Empty, text));
+            }
+
+            new public void Insert(int index, string key, string text)
+            {
+                this.Insert(index, CreatePage(key, text));
+            }
+
+            new public void Insert(int index, string key, string text, int imageIndex)
+            {
+                SMTabPage tp = CreatePage(key, text);
+                this.Insert(index, tp);
+                // The image list belongs to the owner, so the image is set after placing the page.
+                tp.ImageIndex = imageIndex;
+            }
+
+            new public void Insert(int index, string key, string text, string imageKey)
+            {
+                SMTabPage tp = CreatePage(key, text);
+                this.Insert(index, tp);
+                tp.ImageKey = imageKey;
             }
 
             public void AddRange(TabPage[] pages)
@@ -126,6 +162,36 @@
                     this.Add(tp);
                 }
             }
+
+            public override TabPage this[int index]
+            {
+                get { return base[index]; }
+                set { CheckPlacedPage(value); base[index] = value; }
+            }
+
+            private static SMTabPage CreatePage(string key, string text)
+            {
+                SMTabPage tp = new SMTabPage();
+                tp.Name = key; tp.Text = text;
+                return tp;
+            }
+
+            private static void CheckPage(TabPage value)
+            {
+                if (value == null) throw new ArgumentNullException("value");
+                // Compares exact runtime types, so a class derived from SMTabPage is rejected
+                // here, just like a plain TabPage.
+                if (value.GetType() != typeof(SMTabPage))
+                    throw new Exception("'value' parameter should be SMTabPage");
+            }
+
+            // A derived collection may hold a page type of its own, which the exact comparison
+            // in CheckPage would reject, so the rule is enforced for this class only.
+            private void CheckPlacedPage(TabPage value)
+            {
+                if (GetType() == typeof(SMTabPageCollection))
+                    CheckPage(value);
+            }
         }
     }
 }
